A slow subscriber to a live events group currently holds up the whole group. While its handler runs, nothing is taken from the group's queue, so a burst overflows it and single notifications are lost, and the existing limit on outstanding deliveries never takes effect. Collecting events should continue while a handler is busy. Batches should arrive in order, one at a time, possibly on a different thread than the collecting one. They should be dropped only when that limit is really reached. Any ordinary exception from a handler should cost only its own batch. Stopping must still return only after collected batches are delivered.

The notifier thread does two jobs today. NotifyEvents collects notifications into a list and then, in the same loop pass, invokes EventsReceived itself. Until the subscriber returns, the thread cannot go back to the queue, so the subscriber's speed decides how fast the group can take in events.

The place where this hurts is the queue created in Start. It holds at most 128 notifications, and whatever no longer fits is discarded with ElementTrashed, which only logs a warning. DevicesEventsProvider attaches OnLiveEventsGroupEventsReceived to this event, and that handler probably passes the batch on to a client, so a slow or hanging connection is a realistic cause of long handler calls.

The code already contains a protection that looks meant for this case, but it cannot work. _pendingCallbacks is incremented directly before the invocation and decremented in the finally directly after it, all on the thread that later evaluates _pendingCallbacks > MAX_PENDING_CALLBACK. When that thread reaches the comparison, its own delivery is over and the counter is back at zero. The branch that drops a batch and logs its size is therefore effectively dead, and the loss happens earlier, in the queue.

Take a handler that blocks while 300 notifications arrive. Under the present lines at most 128 of them fit in the queue and at least 172 are trashed, although the counter never exceeds 1. If delivery runs separately, the notifier keeps emptying the queue during the same stall. Supposing it forms four batches from those 300 notifications, all four wait and are delivered once the handler returns.

So I split collecting from delivering. Start gets a second thread running a new method, DeliverBatches, and the two threads are connected by a BlockingCollection of batches. The notifier only hands a finished list over. The delivery thread takes lists out in the order they went in and raises EventsReceived for each, so a subscriber still sees one call at a time and the batches keep their sequence.

The alternative that the counter suggests is to push each invocation to the thread pool and leave the Interlocked calls in place. That would make the comparison meaningful, but two batches could then run at once or overtake each other, and an update could reach a client before the addition it belongs to. Simply enlarging the queue would only postpone the overflow and leave the limit dead. A dedicated thread costs a little more per started group, but it keeps the ordering without further locking.

The limit maps well onto the capacity of the collection. The present comparison is strict, so it intends to allow eleven outstanding deliveries and to drop from then on. With a capacity of MAX_PENDING_CALLBACK, ten batches can wait while one is with the subscriber, which is again eleven. TryAdd without a timeout returns false at once when the collection is full, so the notifier never waits for a subscriber. The separate counter then has no purpose, and its comment and the constant's comment have to change with it.

As a second example, let the handler hang on the first batch while ten more are waiting, and let the notifier finish another one with 7 notifications. Today that situation cannot arise, because the notifier would still be stuck inside the first call. With the new lines TryAdd returns false, the batch is discarded and the existing warning is written with the amount 7. An empty list is never handed over, as today, and it produces no warning either.

Exceptions need a fresh look because they now surface on another thread. At present an ObjectDisposedException thrown by a subscriber is indistinguishable from one thrown by the queue, so it is rethrown and ends the notifier thread while the group still counts as active. In DeliverBatches it is treated like any other handler failure: it is logged, that batch is lost and the next one follows. A ThreadInterruptedException still ends the thread it hits, since it is a request to that thread and not a failed delivery.

The distinction between communication or socket failures and other errors remains useful for the log. Since both loops now have a general catch, I move that choice into one small helper and call it from each, so the messages and the warning level stay as they are.

Stopping needs the most care. Stop joins the notifier outside the lock, and that join must come first, because NotifyEvents closes the collection in a finally when it returns, whatever ended it. After that, the consuming enumeration in DeliverBatches hands out what is left and finishes, and the second join returns. Only then is the collection disposed, when neither thread can touch it any more. Disposing it from the delivery thread would risk colliding with a CompleteAdding call that is still running.

This has one visible consequence: with a slow subscriber, Stop may have to wait for up to ten waiting batches plus the running one. I prefer that to discarding them, since they were collected before the stop and callers can keep relying on a quiet group once Stop has returned. A handler that calls Stop itself would wait for its own thread, which is already the case today with the notifier thread. I leave that alone and mention it in the remarks of the event.

I deliberately leave the _pendingBatches field set after a stop. Both thread methods copy it into a local when they begin, and a group that is stopped right after starting may only then reach that line. If the field were null at that moment, the CompleteAdding call in the finally would throw outside every catch. Start replaces the field with a fresh collection anyway, so a restart does not inherit a closed one.

Tests should block a handler, feed more than 128 notifications at a pace the notifier can follow, release the handler and check that every notification arrives in order with no overlapping calls. Another test should keep the handler blocked until more than eleven batches have been formed and check that exactly the surplus is missing. A handler that throws ObjectDisposedException once must still receive the following batch. Finally, Stop with batches waiting must return only after they are delivered, and a start, stop and start sequence must deliver again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -47,6 +48,10 @@
 
 		private LimitedSizeBlockingQueue<EventItemNotification> _queue;
 		private MonitoredThread _notifierThread;
+		private MonitoredThread _deliveryThread;
+		// The notifier thread adds collected batches here, the delivery thread takes them out in
+		// the same order.
+		private BlockingCollection<List<EventItemNotification>> _pendingBatches;
 		private CancellationTokenSource _notifierThreadCancellationTokenSource;
 
 		private readonly DataConsumerEntityControllers _dataConsumerEntityControllers;
@@ -59,11 +64,10 @@
 		#endregion
 
 		/// <summary>
-		/// This is the threshold of outstanding deliveries above which batches are dropped.
+		/// This is the number of batches that may wait behind the one being delivered. Further
+		/// batches are dropped until the subscribers catch up.
 		/// </summary>
 		private const int MAX_PENDING_CALLBACK = 10;
-
-		private int _pendingCallbacks;
 
 		#region Constructors
 
@@ -104,6 +108,11 @@
 		/// <summary>
 		/// Is called when a list of event items are sent.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised on the delivery thread of the group, for one batch at a time and in
+		/// the order in which the batches were collected. A handler must not call <see cref="Stop"/>,
+		/// because that method waits for the running handler.
+		/// </remarks>
 		public event EventHandler<LiveEventsReceivedEventArgs> EventsReceived;
 
 		#endregion
@@ -237,6 +246,13 @@
 					_queue = new LimitedSizeBlockingQueue<EventItemNotification>(128, string.Format(LantariaCommonStrings.GroupQueueFilledReason, GroupId));
 					_queue.ElementTrashed += OnQueueElementTrashed;
 
+					// The capacity limits how far the subscribers may fall behind before whole
+					// batches are dropped.
+					_pendingBatches = new BlockingCollection<List<EventItemNotification>>(MAX_PENDING_CALLBACK);
+
+					_deliveryThread = new MonitoredThread(DeliverBatches, string.Format(LantariaCommonStrings.GroupNotifierThreadName, GroupId) + " (delivery)", true);
+					_deliveryThread.Thread.Start();
+
 					_notifierThread = new MonitoredThread(NotifyEvents, string.Format(LantariaCommonStrings.GroupNotifierThreadName, GroupId), true);
 					_notifierThread.Thread.Start();
 				}
@@ -244,11 +260,14 @@
 		}
 
 		/// <summary>
-		/// Stops the thread to periodically send the filtered alarms and events. If already stopped, does nothing.
+		/// Stops the threads to periodically send the filtered alarms and events. If already stopped, does nothing.
+		/// Batches that are still waiting are delivered before this method returns.
 		/// </summary>
 		public void Stop()
 		{
 			MonitoredThread notifierThread = null;
+			MonitoredThread deliveryThread = null;
+			BlockingCollection<List<EventItemNotification>> pendingBatches = null;
 			lock (_controllersByEventEntityIdentifier)
 			{
 				if (Active)
@@ -265,9 +284,15 @@
 
 					Active = false;
 
-					// The thread is joined once the lock has been released.
+					// The threads are joined once the lock has been released.
 					notifierThread = _notifierThread;
 					_notifierThread = null;
+					deliveryThread = _deliveryThread;
+					_deliveryThread = null;
+
+					// The field keeps its value, because a thread that has only just been started
+					// may still have to read it.
+					pendingBatches = _pendingBatches;
 
 					// The depth is reset so that a later Start() without an argument applies no
 					// look-back limit.
@@ -275,8 +300,15 @@
 				}
 			}
 
-			// This blocks until NotifyEvents returns.
+			// This blocks until NotifyEvents returns. It comes first, because NotifyEvents closes
+			// the pending batches and thereby lets DeliverBatches finish.
 			notifierThread?.Thread.Join();
+
+			// This blocks until DeliverBatches has delivered the batches that were still waiting.
+			deliveryThread?.Thread.Join();
+
+			// Neither thread uses the collection any more.
+			pendingBatches?.Dispose();
 		}
 
 		#endregion
@@ -521,12 +553,13 @@
 		}
 
 		/// <summary>
-		/// Takes events from the queue the specified maximum count or at least the specified time and send them by calling <see cref="EventsReceived"/>.
+		/// Takes events from the queue the specified maximum count or at least the specified time and hands them over to <see cref="DeliverBatches"/>.
 		/// </summary>
 		private void NotifyEvents()
 		{
 			CancellationTokenSource cancellationTokenSource = _notifierThreadCancellationTokenSource;
 			LimitedSizeBlockingQueue<EventItemNotification> queue = _queue;
+			BlockingCollection<List<EventItemNotification>> pendingBatches = _pendingBatches;
 			try
 			{
 				while (!cancellationTokenSource.IsCancellationRequested)
@@ -585,31 +618,12 @@
 							}
 						}
 
-						// When more than MAX_PENDING_CALLBACK deliveries are outstanding, the
-						// collected batch is discarded and only its size is logged.
-						if (_pendingCallbacks > MAX_PENDING_CALLBACK)
+						// TryAdd returns at once, so a slow subscriber never holds up this loop.
+						// It fails while MAX_PENDING_CALLBACK batches are already waiting. The
+						// collected batch is then discarded and only its size is logged.
+						if (eventItemNotifications.Any() && !pendingBatches.TryAdd(eventItemNotifications))
 						{
-							if (eventItemNotifications.Count > 0)
-							{
-								_logger.Warning(LantariaCommonStrings.EventHasBeenDroppedAmount, eventItemNotifications.Count);
-							}
-
-							continue;
-						}
-
-						if (eventItemNotifications.Any())
-						{
-							// The counter is kept with Interlocked around the subscriber call, so
-							// the check above sees deliveries still in progress.
-							Interlocked.Increment(ref _pendingCallbacks);
-							try
-							{
-								EventsReceived?.Invoke(this, new LiveEventsReceivedEventArgs(GroupId, eventItemNotifications));
-							}
-							finally
-							{
-								Interlocked.Decrement(ref _pendingCallbacks);
-							}
+							_logger.Warning(LantariaCommonStrings.EventHasBeenDroppedAmount, eventItemNotifications.Count);
 						}
 					}
 					catch (ThreadInterruptedException)
@@ -621,21 +635,14 @@
 					catch (ObjectDisposedException)
 					{
 						// This is rethrown so the outer handler ends the notifier thread, for
-						// example once the queue has been disposed.
+						// example once the queue has been disposed. Exceptions of subscribers do
+						// not get here, they are handled in DeliverBatches.
 						throw;
 					}
 					catch (Exception ex)
 					{
-						// Communication and socket failures are logged apart from other errors. In
-						// both cases the loop keeps running.
-						if (ex is LantariaCommunicationException || ex is SocketException)
-						{
-							_logger.Warning(ex, LantariaCommonStrings.CommunicationExceptionDuringEventGroupConsumptionException1 + ex.Message);
-						}
-						else
-						{
-							_logger.Warning(ex, LantariaCommonStrings.OtherExceptionDuringEventGroupConsumptionException1 + ex.Message);
-						}
+						// The batch being collected is lost, but the loop keeps running.
+						LogConsumptionException(ex);
 					}
 				}
 			}
@@ -650,6 +657,68 @@
 			catch (Exception ex)
 			{
 				_logger.Error(ex, LantariaCommonStrings.OtherExceptionDuringEventGroupConsumptionException1 + ex.Message);
+			}
+			finally
+			{
+				// No further batch follows, whatever ended the loop. DeliverBatches delivers what
+				// is still waiting and then returns.
+				pendingBatches.CompleteAdding();
+			}
+		}
+
+		/// <summary>
+		/// Delivers the waiting batches one after the other by calling <see cref="EventsReceived"/>, until the notifier thread has ended and no batch is left.
+		/// </summary>
+		private void DeliverBatches()
+		{
+			BlockingCollection<List<EventItemNotification>> pendingBatches = _pendingBatches;
+			try
+			{
+				// The enumeration waits for new batches and ends after CompleteAdding, once the
+				// collection is empty.
+				foreach (List<EventItemNotification> eventItemNotifications in pendingBatches.GetConsumingEnumerable())
+				{
+					try
+					{
+						EventsReceived?.Invoke(this, new LiveEventsReceivedEventArgs(GroupId, eventItemNotifications));
+					}
+					catch (ThreadInterruptedException)
+					{
+						// This is rethrown so the outer handler ends the delivery thread instead
+						// of looping.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						// Only the batch of the failed call is lost. This includes an
+						// ObjectDisposedException thrown by a subscriber.
+						LogConsumptionException(ex);
+					}
+				}
+			}
+			catch (ThreadInterruptedException ex)
+			{
+				_logger.Debug(ex, LantariaCommonStrings.StoppedNotifierThreadForTerminatedEventGroup);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, LantariaCommonStrings.OtherExceptionDuringEventGroupConsumptionException1 + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception after which the calling loop keeps running. Communication and socket failures are logged apart from other errors.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		private static void LogConsumptionException(Exception ex)
+		{
+			if (ex is LantariaCommunicationException || ex is SocketException)
+			{
+				_logger.Warning(ex, LantariaCommonStrings.CommunicationExceptionDuringEventGroupConsumptionException1 + ex.Message);
+			}
+			else
+			{
+				_logger.Warning(ex, LantariaCommonStrings.OtherExceptionDuringEventGroupConsumptionException1 + ex.Message);
 			}
 		}
 		#endregion
